The settings window mishandles duct numbers the user is not working on. The inner radius, transition angle and longest flex are shown rounded to two decimals, so pressing Save without touching them can replace a stored 0.375 with 0.38. And if the inner radius text is unusable when square elbows are chosen, Save refuses and points at a box that is greyed out. The three boxes should show the stored number in full. With square elbows, an unusable inner radius should give way to the number the window opened with and never block Save. With radius elbows it must still be refused.

The three duct number boxes are filled with the "0.##" format, and Save builds its result by parsing the text back out of those same boxes. The text is therefore the only carrier of the value between loading and saving, and anything the format drops is gone. Nothing in these lines compares the text with what was loaded, so an untouched box is treated exactly like one the user has just typed in.

Take a stored inner radius of 0.375. The present format shows "0.38", and a Save made only to hide a ribbon button hands "0.38" to ParseRadius, so the fittings are written with 0.38. A transition angle of 7.125 goes the same way and comes back as 7.13. Shorter values such as 0.5, 1.5 or 30 survive, which is why the fault is easy to miss. Whether a third decimal can be typed and stored in the first place depends on the parsers, but nothing in Save itself rounds, so it probably can.

The second fault concerns the inner radius alone. Choosing square elbows sets IsEnabled to false on that box, since the radius has no use there. Save still parses the text whichever elbow style is ticked, and on null it shows the warning and calls Focus on the box. A disabled control cannot take the keyboard focus in WPF, so the user is told to type a number in a place that accepts no typing.

That state is easy to reach: clear the inner radius box, click the square option, press Save. The only way out today is to tick Radius again, type a number nobody needs, and switch back. It can also exist from the start, if the stored radius lies outside the 0 to 3 that the warning names and the stored style is square, because the box then opens disabled with text that is probably refused.

For the rounding I considered keeping the tidy two-decimal display and remembering each loaded value, so that unchanged text saves the original. That leaves the window showing 0.38 while holding 0.375, and a user who really wants 0.38 would find that retyping it changes nothing. Showing the number in full is more honest and needs no bookkeeping per box. The round-trip format "R" with the invariant culture does this: 0.375 shows as "0.375", 30 still shows as "30", and the decimal point stays a dot.

The cost is appearance. A stored value that came from arithmetic, say one third, now shows a long row of digits. I accept that, because it is what the settings hold, and numbers typed by a person stay as short as they were typed. Very small values, below 0.0001, would appear in exponent form under "R"; for an inner radius, which is a multiple of the duct width, that is not a practical setting, but it still has to be checked that the parser reads such text.

For the disabled box, the simplest idea is to skip the check when square elbows are ticked. Save still needs some number for InnerRadius, though, and inventing a default such as 0.5 would quietly overwrite the firm's own radius. So I keep the loaded radius in a field and fall back to it. A usable number typed before the switch is still saved as it is now, because the fallback applies only when the parser returns null.

I also want the window to show what it is about to save. When square elbows are chosen and the text is unusable, the box gets the loaded number back at that moment. With a loaded 0.5, a cleared box reads "0.5" again once square is ticked, greyed out, and Save writes 0.5. Under the present lines the same clicks end in the inner radius warning with nothing written. Going back to Radius afterwards leaves a sensible number ready to be changed.

Restoring the text in the handler does not cover everything by itself. The handler is attached after the radios have been set, so it does not run for a style that was loaded as square. If the loaded radius is itself out of range, the box holds text such as "5" that probably fails to parse, and putting the loaded number back would not help either. That is why Save needs its own fallback: with square ticked it passes the loaded 5 through unchanged, and the other settings can be saved. If the user later picks Radius, the check applies again and the box is enabled to be corrected.

The other checks stay where they are. The order is still height, inner radius, angle, longest flex, and the warning texts do not change. The angle and longest flex boxes are never disabled by the elbow choice, so bad text there should still stop Save. The printed label height goes through its own formatter, which writes fractions, and I leave it out of this.

Two comments need attention along with the code. The one beside the inner radius and angle explains the "0.##" format, and the summary at the top of the file says text inputs are read only in Save and that the first invalid number stops it. Neither statement holds once square elbows put a number back and let an unusable radius through, so both should say what really happens.

A test should open the window with an inner radius of 0.375, an angle of 7.125 and a longest flex of 6.125, save without touching anything, and expect those exact numbers to be written. It should then clear the inner radius, choose square elbows and expect both the loaded number in the box and a successful save. The counterpart matters as much: a cleared inner radius with radius elbows must still give the warning, and a usable number typed before choosing square must be the one that is written. A run under a culture with a decimal comma is worth having too, since the dot must stay.

@@ -3,9 +3,11 @@
  * hidden, how label text is styled, and the duct fitting standards. The constructor loads the
  * current values through UserSettings and builds every control. Each ribbon checkbox writes to the
  * shared _hidden key set and registers an action in _refresh, so Refresh can resync all boxes from
- * that set. Text inputs are read only in Save, which parses four numbers and stops at the first
- * invalid one. It then writes the label style, the duct fittings and the hidden tools in that
- * order, and sets Saved and DialogResult only when all three writes report success.
+ * that set. Save reads the text inputs, parses four numbers and stops at the first invalid one,
+ * except that an unusable inner radius does not stop it while square elbows are ticked: the loaded
+ * radius is kept then. Choosing square elbows also reads the inner radius, to put the loaded number
+ * back over unusable text. Save then writes the label style, the duct fittings and the hidden tools
+ * in that order, and sets Saved and DialogResult only when all three writes report success.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,11 @@
     private readonly RadioButton _radius = new() { Content = "Radius", GroupName = "duct-elbows", Margin = new Thickness(0, 0, 16, 0), VerticalAlignment = VerticalAlignment.Center };
     private readonly RadioButton _square = new() { Content = "Square with turning vanes", GroupName = "duct-elbows", VerticalAlignment = VerticalAlignment.Center };
     private readonly TextBox _innerRadius = new() { Width = 80, MinHeight = 28, VerticalContentAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// The inner radius the window opened with. It stands in for unusable text while square elbows
+    /// are ticked, because the box is disabled then and the user cannot correct it.
+    /// </summary>
+    private double _loadedInnerRadius;
     private readonly RadioButton _shoe = new() { Content = "45-degree entry", GroupName = "duct-branches", Margin = new Thickness(0, 0, 16, 0), VerticalAlignment = VerticalAlignment.Center };
     private readonly RadioButton _tee = new() { Content = "Straight tee", GroupName = "duct-branches", VerticalAlignment = VerticalAlignment.Center };
     private readonly TextBox _angle = new() { Width = 80, MinHeight = 28, VerticalContentAlignment = VerticalAlignment.Center };
@@ -258,10 +265,11 @@
         _square.IsChecked = fittings.Elbows == ElbowStyle.SquareWithVanes;
         _shoe.IsChecked = fittings.Branches == BranchStyle.FortyFiveEntry;
         _tee.IsChecked = fittings.Branches == BranchStyle.StraightTee;
-        // Invariant culture keeps '.' as the decimal point, matching what the user is told to
-        // type. With "0.##", 1.5 shows as "1.5" and 30 as "30".
-        _innerRadius.Text = fittings.InnerRadius.ToString("0.##", CultureInfo.InvariantCulture);
-        _angle.Text = fittings.TransitionAngle.ToString("0.##", CultureInfo.InvariantCulture);
+        // Save parses these boxes back, so they show the stored numbers in full. A rounded text
+        // would change a number the user never touched.
+        _loadedInnerRadius = fittings.InnerRadius;
+        _innerRadius.Text = NumberText(fittings.InnerRadius);
+        _angle.Text = NumberText(fittings.TransitionAngle);
         AutomationProperties.SetName(_innerRadius, "Inner radius, times the duct width");
         AutomationProperties.SetName(_angle, "Transition angle in degrees");
 
@@ -280,7 +288,11 @@
         // These handlers are attached after the radios were set above, so they did not fire for
         // the loaded value. The next line sets the starting enabled state by hand.
         _radius.Checked += (_, _) => _innerRadius.IsEnabled = true;
-        _square.Checked += (_, _) => _innerRadius.IsEnabled = false;
+        _square.Checked += (_, _) =>
+        {
+            _innerRadius.IsEnabled = false;
+            RestoreInnerRadius();
+        };
         _innerRadius.IsEnabled = fittings.Elbows == ElbowStyle.Radius;
 
         var group = Group(body);
@@ -308,7 +320,8 @@
         _returnHard.IsChecked = !fittings.ReturnFlex;
         _exhaustFlex.IsChecked = fittings.ExhaustFlex;
         _exhaustHard.IsChecked = !fittings.ExhaustFlex;
-        _longestFlex.Text = fittings.LongestFlexFt.ToString("0.##", CultureInfo.InvariantCulture);
+        // Shown in full for the same reason as the numbers in DuctGroup.
+        _longestFlex.Text = NumberText(fittings.LongestFlexFt);
         AutomationProperties.SetName(_longestFlex, "Longest flex in feet");
 
         body.Children.Add(Field("Supply", Theme.Segmented(_supplyFlex, _supplyHard)));
@@ -390,11 +403,45 @@
     /// </summary>
     private void Count() => _count.Text = RibbonTexts.Shown(_tools.Count - _tools.Count(t => _hidden.Contains(t.Key)), _tools.Count);
 
+    /// <summary>
+    /// Text for a stored number with every digit it holds, so that parsing it gives the same number
+    /// again. Invariant culture keeps '.' as the decimal point, matching what the user is told to
+    /// type. For example, 0.375 shows as "0.375" and 30 as "30".
+    /// </summary>
+    private static string NumberText(double value) => value.ToString("R", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Puts the loaded inner radius back when the box holds unusable text. Runs when square elbows
+    /// are chosen, so the disabled box shows the number that Save will keep. A usable number stays.
+    /// </summary>
+    private void RestoreInnerRadius()
+    {
+        if (DuctFittings.ParseRadius(_innerRadius.Text) is null)
+        {
+            _innerRadius.Text = NumberText(_loadedInnerRadius);
+        }
+    }
+
+    /// <summary>
+    /// The inner radius to save, or null when the user has to correct the box first. Square elbows
+    /// do not use it, so unusable text keeps the loaded number then. That also covers a loaded
+    /// number that is itself out of range.
+    /// </summary>
+    private double? InnerRadiusToSave()
+    {
+        var typed = DuctFittings.ParseRadius(_innerRadius.Text);
+        if (typed is null && _square.IsChecked == true)
+        {
+            return _loadedInnerRadius;
+        }
+        return typed;
+    }
+
     private void Save()
     {
-        // The parsers return null for unusable text. Checks run in order: height, inner radius,
-        // angle, then longest flex. The first failure shows a warning, focuses that box and
-        // returns before anything is written.
+        // The parsers return null for unusable text. Checks run in order: height, inner radius
+        // (never a failure with square elbows), angle, then longest flex. The first failure shows
+        // a warning, focuses that box and returns before anything is written.
         var height = IsoLabels.ParseHeight(_height.Text);
         if (height is not double h)
         {
@@ -409,7 +456,7 @@
             PrintedHeightIn = h,
             UnderlineFixtures = _underline.IsChecked == true,
         };
-        var inner = DuctFittings.ParseRadius(_innerRadius.Text);
+        var inner = InnerRadiusToSave();
         if (inner is not double innerRadius)
         {
             SetStatus("Type the duct inner radius as a number from 0 to 3 (times the duct width), for example 0.5.", Theme.Warning);
